The low and high temperature alarm settings each spell out the same editor setup: the same -30.0~150.0 ℃ range, the same scaling and the same special value for "unused". If one copy is changed and the other forgotten, the two alarms silently stop agreeing on what is valid or disabled. Keep those shared rules in one place, with both buttons behaving exactly as they do today.

The two handlers, btnAlarmSetting_LowTemp_Click and btnAlarmSetting_HighTemp_Click, build the same range text and make the same call to SetupControllerValue_SingleMatchedValue. Only two things differ: the address, 237 against 238, and the index into controller.recent_data, 37 against 38. Everything else is repeated, including the limits of -30 and 150, the factor of 10 and the "unused" label. The marker -301 is worse off, because it stands twice in each handler: once as matchValue and once in the comparison that feeds equalResult. Those four literals have to agree, and nothing but care keeps them so. The explanation of why -301 is safe also sits only in the low alarm's handler.

I want one private method, SettingAlarmTemp, that takes the sender, the index and the address, with each handler reduced to a single call. Inside it the marker becomes a local constant, so the value offered as "unused" and the value tested against the cached data cannot drift apart. The explanation moves next to that constant and then covers both alarms. I keep the constant local because it only has meaning for this temperature range, where the lowest valid setting in tenths is -300.

I could derive the index from the address by subtracting 200, which would leave one argument fewer. I prefer to pass both: the pairs 37 with 237 and 38 with 238 stay readable at the call, and the offset does not become another bare number in the calculation. The price is that a wrong pair can still be written, so the summary on the method states the rule. Widening the method to take limits, unit and marker as well would mostly recreate the long call it replaces, so I leave those fixed.

With -301 at index 37, the low handler today passes address 237 and an equalResult of true; through SettingAlarmTemp(sender, 37, 237) it passes the same address and the same true. With 455 at index 38, which is 45.5 ℃ in tenths, the high handler passes 238 and false, and SettingAlarmTemp(sender, 38, 238) does likewise. A stored -300 is the edge worth remembering: it is the real setting -30.0 ℃, and it must still compare as false, one step above the marker. The comparison remains an exact equality, so it does.

The handler names and signatures must stay, since the XAML probably binds the buttons to them. The address becomes a ushort variable where a literal stood, so I have to check that the addr parameter accepts that type; it probably does. The construction with a controller in Pt_AirConTwoSTech_V100 is unaffected. A test should pin down, for each alarm, the address passed, and that equalResult is true for -301 and false for -300, with different values at indexes 37 and 38 so that a swapped pair shows up.

@@ -616,38 +616,39 @@
 									, equalResult: controller.recent_data[34] == 0);
 		}
 
-		private void btnAlarmSetting_LowTemp_Click(object sender, RoutedEventArgs e)
-		{
-			// In tenths the lower limit is -30.0 × 10 = -300, so the match value -301 lies just
-			// below every valid setting. It can therefore mark the alarm as unused without
-			// clashing with a real temperature.
+		/// <summary>
+		/// Shared by the low and high temperature alarm buttons: idx_recent_value must equal
+		/// address minus 200 so that the editor knows whether that alarm is currently unused.
+		/// </summary>
+		private void SettingAlarmTemp(object sender, int idx_recent_value, ushort address)
+		{
+			// In tenths the lower limit is -30.0 × 10 = -300, so -301 lies just below every valid
+			// setting. It can therefore mark the alarm as unused without clashing with a real
+			// temperature.
+			const int unusedValue = -301;
 			var rngStr = Range2Str("-30.0~150.0", "℃");
 			SetupControllerValue_SingleMatchedValue(sender
 									, targetValue: "℃"
-									, addr: 237
+									, addr: address
 									, mutiply: 10
 									, rngStr: rngStr
 									, regLowerLimit: -30
 									, regUpperLimit: 150
-									, matchValue: -301
-									, matchedStr: Res2Str("unused")
-									, equalResult: controller.recent_data[37] == -301);
+									, matchValue: unusedValue
+									, matchedStr: Res2Str("unused")
+									, equalResult: controller.recent_data[idx_recent_value] == unusedValue);
+		}
+
+		private void btnAlarmSetting_LowTemp_Click(object sender, RoutedEventArgs e)
+		{
+			// The low-temperature alarm is address 237, cached at index 37.
+			SettingAlarmTemp(sender, 37, 237);
 		}
 
 		private void btnAlarmSetting_HighTemp_Click(object sender, RoutedEventArgs e)
 		{
-			var rngStr = Range2Str("-30.0~150.0", "℃");
-			// The high-temperature alarm uses the same -301 marker, at address 238 and index 38.
-			SetupControllerValue_SingleMatchedValue(sender
-									, targetValue: "℃"
-									, addr: 238
-									, mutiply: 10
-									, rngStr: rngStr
-									, regLowerLimit: -30
-									, regUpperLimit: 150
-									, matchValue: -301
-									, matchedStr: Res2Str("unused")
-									, equalResult: controller.recent_data[38] == -301);
+			// The high-temperature alarm is address 238, cached at index 38.
+			SettingAlarmTemp(sender, 38, 238);
 		}
 
 		private void btnSensorSetting_UseOASensor_Click(object sender, RoutedEventArgs e)
